The camera input helper cannot say whether its gamepad is actually plugged in, or when that changes. When a pad is unplugged mid-game, the sticks and triggers seem to drop to rest and held buttons seem to be released, with nothing to tell the caller why. Callers should be able to ask whether the pad at the current index is connected now and was connected at the previous poll. They also need a one-frame signal when it is lost or gained, like the existing press and release edges for buttons. That lets the demo pause or re-prompt instead of reading the drop as player input.

The helper keeps two `GamePadState` snapshots, `_lastGamepadState` and `_currentGamepadState`. Every `Update` shifts the current one into the last slot and reads a fresh state for `_index`. All the derived values come from comparing those two snapshots: stick and trigger velocities, `IsNewPress`, `IsCurPress`, `IsOldPress` and `ExitRequested`. Both states carry `IsConnected`, but the helper never exposes it. A caller can reach it through `CurrentGamepadState.IsConnected`, yet there is no edge signal for connection the way there is for buttons.

That gap matters because of what a disconnected read probably looks like. A pad that does not answer most likely comes back as a state with zeroed sticks, zeroed triggers and every button up. Take a left stick held at X 0.6 when the cable comes out between two Updates. On the next frame `LeftStickVelocity` reports an X of -0.6 and `IsOldPress` fires for every held button. To the camera code that looks exactly like the player letting go of everything at once. Today the only way to tell the two apart is to reach into the raw state and compare the two flags by hand.

I want the connection to read like the existing button logic: a level and two edges, all from the same pair of polls. The levels are `IsConnected`, taken from the current state, and `WasConnected`, taken from the last state. They sit next to `CurrentGamepadState`, since they are plain views of the stored snapshots. The edges are `ConnectionLost` (was connected, is not now) and `ConnectionGained` (was not, is now). They sit beside `ExitRequested`, which is the other derived boolean property. Making them properties, rather than methods taking a `Buttons` value, fits since there is nothing to parameterise.

I considered a simpler route: make `Update` skip the shift, or zero the velocities, when the pad drops. That would silently change what the velocity and press members return, and existing callers may rely on that. Exposing the connection lets callers decide, and it keeps every existing result the same. The comment on `ConnectionLost` says why a caller would check it before reacting to stick motion on that frame.

The edge cases follow from how the snapshots start. Before the first `Update` both states are default, so `IsConnected` and `WasConnected` are both false and neither edge fires. On the very first `Update` with a pad plugged in, the last state is still the default and the current one is connected. So `ConnectionGained` is true for that one frame. From the helper's point of view that is a genuine gain, and I keep it rather than special-casing it with the `refreshData` flag. With the pad unplugged between Update n and n+1, `ConnectionLost` is true after n+1 and false again after n+2, once both snapshots are disconnected. After a replug it is the mirror case for `ConnectionGained`.

Changing `Index` is the other case to think through. Once `refreshData` is set, the setter calls `Update` twice so both slots come from the new pad. That means a switch from a connected controller to an empty slot does not report `ConnectionLost`. Both flags will simply be false, and `IsConnected` shows the truth. That is the right behaviour, because nothing was unplugged; the caller chose a different pad. The comment in the setter names presses and velocities as what the double read protects. It should now also mention connection changes, so it stays accurate.

The header comment explains that the derived properties only mean one frame's change if `Update` runs once per frame. I add a sentence saying the connection properties compare the same two polls, so a plug or unplug shows up for exactly one Update interval. No new import is needed: `IsConnected` is already a member of `GamePadState`, which the file uses throughout.

A test should drive the helper through a fake sequence of states, or in practice plug and unplug a pad across frames. It should pin down four things. `ConnectionLost` is true for exactly one Update after a disconnect. `ConnectionGained` is true on the first Update with a pad present. Neither edge fires right after setting `Index` once updates have started. `LeftStickVelocity` still reports the raw -0.6 jump on the disconnect frame, which shows existing results are untouched.

@@ -3,7 +3,8 @@
  * from the pair. Each Update moves the current state into the previous slot and reads a fresh
  * state for Index. Update must therefore run once per frame for the velocity and press properties
  * to mean one frame's change. Stick Y values are negated so that pushing up gives a negative Y,
- * matching screen coordinates where Y grows downward.
+ * matching screen coordinates where Y grows downward. The connection properties compare the same
+ * two polls, so a pad unplugged or plugged in between Updates shows up for exactly one Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,22 @@
 			get { return _currentGamepadState; }
 		}
 
+		/// <summary>
+		/// True when the pad at Index answered the latest Update.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return _currentGamepadState.IsConnected; }
+		}
+
+		/// <summary>
+		/// True when the pad at Index answered the Update before the latest one.
+		/// </summary>
+		public bool WasConnected
+		{
+			get { return _lastGamepadState.IsConnected; }
+		}
+
 		public void Update()
 		{
 			if (!refreshData)
@@ -52,7 +69,8 @@
 				if (refreshData)
 				{
 					// Two reads fill both the previous and current slots from the new pad, so no
-					// press or velocity is worked out across two different controllers.
+					// press, velocity or connection change is worked out across two different
+					// controllers.
 					Update();
 					Update();
 				}
@@ -127,6 +145,21 @@
             get { return (IsCurPress(Buttons.Start))&&(IsCurPress(Buttons.Back)); }
         }
 
+        public bool ConnectionLost
+        {
+            // Falling edge: the pad answered the previous Update and not the latest one. The
+            // velocity and release properties compare against a disconnected state on this
+            // frame, so callers that react to stick motion can check this first.
+            get { return WasConnected && !IsConnected; }
+        }
+
+        public bool ConnectionGained
+        {
+            // Rising edge: the pad did not answer the previous Update and answers the latest
+            // one. This is also true on the first Update with a pad present.
+            get { return !WasConnected && IsConnected; }
+        }
+
         // Public methods
         public bool IsNewPress(Buttons button)
         {
